A slot swaps its building object on every build, rebuild, upgrade, repair and destruction, and it tells no one. Code that keeps a reference to the building, such as a worker's home target or a tutorial's field, is left holding a building that is being destroyed. The slot's own bookkeeping is uneven too. It marks itself as the town hall slot, but it never takes that back when the town hall leaves. It also stays subscribed to its place and building after the slot itself is gone.

Every change of the slot's building should be announced with the old building, the new building and the cause. The town hall slot should be cleared once its town hall is gone.

The slot has one job: keep either a building or the empty place standing on it. Whenever a building changes, it throws the object away and makes a new one. An upgrade or repair calls PutBuilding with the same prefab, looked up by the building's ObjectName, at the new level. A build on the place or a rebuild calls PutBuilding with the prefab of the build action at level 1. A destruction calls RemoveBuilding and shows the place again. In every case the old BuildingObject is destroyed at the end of the frame, and BaseBuildingObject points to a fresh instance, or to null after a destruction.

Outside this class, code reads BaseBuildingObject and keeps it. Workers set their Target from HomeObjectController.BaseBuildingObject. A tutorial reads the field on a slot and writes a water value back onto it. After any replacement those references point at a dead object, and nothing in the slot lets them find out. PutBuilding already carries one thing across, the selection. Anything else that depends on the building has to poll or guess.

The bookkeeping on removal is also one-sided. TakeBuilding registers the slot as GameManager's TownHallObjectBuildingController when a TownHallObject arrives. RemoveBuilding takes the building out of BarnObjects and TradingPostObjects, but it never undoes the town hall registration. If a town hall is destroyed or rebuilt into another building, GameManager keeps pointing at this slot. OnDestroy only removes the slot from BuildingObjectControllersObjects. It leaves the handler on BuildingPlace.OnBuilt and the three handlers on the building in place.

I want one announcement for every change, raised by the slot itself. The slot is the only place that knows both the old and the new building and why the change happened. I am adding a public event that carries three things: the building that stood there before (null if the place stood there), the building that stands there now (null if the place shows again), and a small nested enum for the cause. Built covers a build on the place and a rebuild. Upgraded covers an upgrade and a repair, since both arrive through OnSuccessUpgrade. Destroyed covers a break. A listener such as a worker can then compare its stored reference with the old building and move to the new one.

The code itself suggests another route, and I am not taking it. Raising the event inside PutBuilding would be simpler, but PutBuilding does not know the cause, and it never sees a destruction. It also returns before the caller has run OnUpgradeAtGame or OnBuildedAtGame on the new building. A listener told from inside PutBuilding would see a building that has not yet handled its own arrival. So each of the three handlers raises the event as its last step. OnBuildingSuccessUpgrade raises it after the new building and GameManager.DoBuildingSuccessUpgrade have run. PutBuiltBuilding raises it after SetRebuild(false) and OnBuildedAtGame. OnBuildingPreSuccessDestroy raises it after the place is shown again. The old building is still alive during the call because Destroy only takes effect at the end of the frame, and the event's documentation says so.

PutBuiltBuilding has to record BaseBuildingObject before calling PutBuilding, because PutBuilding clears it. For a build on the empty place that value is null. For a rebuild it is the building being replaced. OnBuildingSuccessUpgrade and OnBuildingPreSuccessDestroy already receive the old building as a parameter.

For the bookkeeping I am splitting RemoveBuilding. A new ReleaseBuilding does the part that ends the slot's relation with a building. It unsubscribes the three handlers, drops the building from BarnObjects and TradingPostObjects exactly as before, and clears TownHallObjectBuildingController when it is this slot. RemoveBuilding keeps its order otherwise: release, set BaseBuildingObject to null, destroy the game object.

The town hall check compares the controller with this slot, not the building's type. The slot only ever registered itself through TakeBuilding for a TownHallObject, so the comparison is enough, and it cannot clear a registration that belongs to another slot. When a town hall is upgraded, PutBuilding releases the old hall, which clears the registration, and TakeBuilding on the new hall sets it again straight away. The net effect of an upgrade is unchanged.

This does change something callers notice. Today, if a town hall is rebuilt into another building, TownHallObjectBuildingController still names this slot, and its BaseBuildingObject is the new building. Callers that test BaseBuildingObject with is TownHallObject already treat that as no town hall, so they behave the same. The path check that tests townHall == null or townHall.BaseBuildingObject == null will now take its early branch. Before, it went on to path to the replacement building's Node. That is the intended outcome, and the task names it. After a town hall is destroyed, BaseBuildingObject is null in both versions, so that caller's branch does not move.

OnDestroy now unsubscribes the place's OnBuilt. When GameManager is still inited, it also releases the current building before removing the slot from BuildingObjectControllersObjects. The release stays inside the Inited check because ReleaseBuilding reaches GameManager.I, which must not be touched while the scene is being torn down. Outside that check the unsubscribes do not matter, since everything is going away. When the slot is destroyed, its child building may already report itself as destroyed through Unity's null comparison. I therefore test BaseBuildingObject with ReferenceEquals, so the handlers and the list entries are still released from the managed object. No change event is raised when the slot itself goes, because nothing new takes its place.

The building placed on the slot in the scene takes the slot in Awake through TakeBuilding without an announcement. That is its starting state, not a change, and at that point listeners cannot have subscribed yet. SetActions at level start also stays silent, even though it calls OnBuildedAtStart. I am noting the first in a comment so nobody adds an event there later by mistake.

Two examples. A wheat field at level 1 finishes an upgrade to level 2. Today the field object is destroyed, a new one stands at the same position with Upgrade 2, and a worker whose Target is the old field keeps a reference that dies at the end of the frame. With the change, the same replacement happens, and then listeners receive the old field, the new field and Upgraded, after OnUpgradeAtGame and DoBuildingSuccessUpgrade. In the second example, the town hall on a slot is rebuilt into a barn. Today TownHallObjectBuildingController stays this slot, now holding a barn. With the change it is null, and listeners receive the old hall, the new barn and Built.

A test should pin down four things. Each of the three paths raises the event exactly once with the right old, new and cause, and the old building is still reachable during the call. Destroying a town hall leaves TownHallObjectBuildingController null, while upgrading one leaves it pointing at the slot. A build on an empty place reports a null old building. After the slot object is destroyed, raising OnBuilt on its place does nothing.

@@ -24,6 +24,35 @@
     /// </summary>
     private List<BaseObjectAction> buildActions = new List<BaseObjectAction>();
 
+    /// <summary>
+    /// What changed the building on the slot.
+    /// </summary>
+    public enum BuildingChange
+    {
+        /// <summary>
+        /// A building was built on the empty place, or the building was rebuilt into another one.
+        /// </summary>
+        Built,
+        /// <summary>
+        /// The building was upgraded to its next level, or repaired.
+        /// </summary>
+        Upgraded,
+        /// <summary>
+        /// The building was broken and left the slot; the place shows again.
+        /// </summary>
+        Destroyed
+    }
+
+    /// <summary>
+    /// Raised after the slot's building changed, with the building that stood on the slot before
+    /// (null if the place stood there), the building that stands there now (null if the place
+    /// shows again) and what changed it. The old building is still alive during the call and is
+    /// destroyed at the end of the frame, so listeners can compare the references they keep with
+    /// it and move to the new one. The building placed on the slot in the scene takes it at
+    /// Awake without this event.
+    /// </summary>
+    public event Action<BuildingObject, BuildingObject, BuildingChange> OnBuildingChanged;
+
     private void Awake()
     {
         if (BuildingPlace == null)
@@ -40,6 +69,7 @@
             BuildingPlace.BuildingObjectController = this;
             BuildingPlace.OnBuilt += PutBuiltBuilding;
         }
+        // The scene's building is the slot's starting state, not a change: no OnBuildingChanged.
         if (BaseBuildingObject != null)
         {
             TakeBuilding(BaseBuildingObject);
@@ -51,8 +81,17 @@
 
     private void OnDestroy()
     {
+        if (BuildingPlace != null)
+        {
+            BuildingPlace.OnBuilt -= PutBuiltBuilding;
+        }
         if (LocalSingletonBehaviour<GameManager>.Inited)
         {
+            // The child building may already count as destroyed, so its reference is checked.
+            if (!ReferenceEquals(BaseBuildingObject, null))
+            {
+                ReleaseBuilding(BaseBuildingObject);
+            }
             LocalSingletonBehaviour<GameManager>.I.BuildingObjectControllersObjects.Remove(this);
         }
     }
@@ -81,17 +120,20 @@
     }
 
     /// <summary>
-    /// An upgrade puts the next level in place; a repair arrives the same way with level 1.
+    /// An upgrade puts the next level in place; a repair arrives the same way with level 1. The
+    /// change is announced after the new building and GameManager have taken it.
     /// </summary>
     private void OnBuildingSuccessUpgrade(BuildingObject building, int level)
     {
         BuildingObject upgraded = PutBuilding(GetBuildingPrefab(building.ObjectName), level);
         upgraded.OnUpgradeAtGame();
         LocalSingletonBehaviour<GameManager>.I.DoBuildingSuccessUpgrade(this);
-    }
-
-    /// <summary>
-    /// The building is broken: it goes, and the place stays for a new building.
+        NotifyBuildingChanged(building, upgraded, BuildingChange.Upgraded);
+    }
+
+    /// <summary>
+    /// The building is broken: it goes, and the place stays for a new building. The change is
+    /// announced once the place shows again.
     /// </summary>
     private void OnBuildingPreSuccessDestroy(BuildingObject building)
     {
@@ -99,24 +141,28 @@
         RemoveBuilding();
         SetRebuild(false);
         UpdatePlace();
+        NotifyBuildingChanged(building, null, BuildingChange.Destroyed);
     }
 
     /// <summary>
     /// A building was built on the place, or the building was rebuilt into another one: the new
-    /// one stands on the slot at level 1.
+    /// one stands on the slot at level 1. The change is announced after the new building has
+    /// taken it; the old building is null when it was built on the place.
     /// </summary>
     private void PutBuiltBuilding(string actionKey)
     {
         BuildObjectAction buildAction = buildActions.OfType<BuildObjectAction>().First(x => x.Key == actionKey);
+        BuildingObject old = BaseBuildingObject;
         BuildingObject built = PutBuilding(GetBuildingPrefab(buildAction.ObjectName), 1);
         SetRebuild(false);
         built.OnBuildedAtGame();
+        NotifyBuildingChanged(old, built, BuildingChange.Built);
     }
 
     /// <summary>
     /// Replaces the slot's building by a new copy of the template at the level, where the old
     /// building (or the place) stood, named after the slot; it is selected if the old building or
-    /// the place was.
+    /// the place was. The callers announce the change once the new building has taken it.
     /// </summary>
     private BuildingObject PutBuilding(BuildingObject prefab, int level)
     {
@@ -149,6 +195,7 @@
         building.OnSuccessUpgrade += OnBuildingSuccessUpgrade;
         building.PreSuccessDestroy += OnBuildingPreSuccessDestroy;
         building.OnBuilt += PutBuiltBuilding;
+        // ReleaseBuilding clears this again when the town hall leaves the slot.
         if (building is TownHallObject)
         {
             LocalSingletonBehaviour<GameManager>.I.TownHallObjectBuildingController = this;
@@ -156,8 +203,9 @@
     }
 
     /// <summary>
-    /// The building leaves the slot, and GameManager's barns and trading posts with it; it is
-    /// destroyed at the end of the frame, so the job that ended it still finishes on it.
+    /// The building leaves the slot, and GameManager's barns, trading posts and town hall slot
+    /// with it (see ReleaseBuilding); it is destroyed at the end of the frame, so the job that
+    /// ended it still finishes on it.
     /// </summary>
     private void RemoveBuilding()
     {
@@ -166,13 +214,40 @@
         {
             return;
         }
+        ReleaseBuilding(building);
+        BaseBuildingObject = null;
+        Destroy(building.gameObject);
+    }
+
+    /// <summary>
+    /// The slot stops listening to the building and GameManager stops counting it: its barn or
+    /// trading post entry goes, and GameManager's town hall slot is cleared if it is this slot.
+    /// A new town hall on the slot sets it again in TakeBuilding.
+    /// </summary>
+    private void ReleaseBuilding(BuildingObject building)
+    {
         building.OnSuccessUpgrade -= OnBuildingSuccessUpgrade;
         building.PreSuccessDestroy -= OnBuildingPreSuccessDestroy;
         building.OnBuilt -= PutBuiltBuilding;
-        BaseBuildingObject = null;
-        LocalSingletonBehaviour<GameManager>.I.BarnObjects.Remove(building as BarnObject);
-        LocalSingletonBehaviour<GameManager>.I.TradingPostObjects.Remove(building as TradingPostObject);
-        Destroy(building.gameObject);
+        GameManager gameManager = LocalSingletonBehaviour<GameManager>.I;
+        gameManager.BarnObjects.Remove(building as BarnObject);
+        gameManager.TradingPostObjects.Remove(building as TradingPostObject);
+        if (gameManager.TownHallObjectBuildingController == this)
+        {
+            gameManager.TownHallObjectBuildingController = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners that the slot's building changed from the old one to the new one.
+    /// </summary>
+    private void NotifyBuildingChanged(BuildingObject oldBuilding, BuildingObject newBuilding, BuildingChange change)
+    {
+        Action<BuildingObject, BuildingObject, BuildingChange> handler = OnBuildingChanged;
+        if (handler != null)
+        {
+            handler(oldBuilding, newBuilding, change);
+        }
     }
 
     /// <summary>
